Saving through OdbcOrderServer only queues a message, and a caller has no way to learn when the queue has been worked off. Loading straight after saving can miss messages, and closing the server while some are still queued loses them, because the worker then runs them against a closed connection and drops them.

Callers should be able to wait, up to a time limit, until everything they have saved so far has been handled, and to ask for the same wait as part of closing. They should also be able to see how many messages failed to save. Existing save, load and close calls must behave as they do today.

Save takes the instance lock, puts an IdMessage on the queue and returns. The actual write happens later, on the worker thread in ThreadRun, which takes one item at a time and hands it to Save_. That split keeps the caller fast, but nothing travels back: once Save returns, the caller cannot tell whether the message is still queued, is being written, has been written, or has been dropped after an exception.

Two consequences can be read straight from the code. The summary on Save admits that a Load called right after it may not see the message yet. The comment in Close admits that the worker keeps running and that whatever it takes from the queue afterwards runs against a closed connection. The first is an annoyance; the second loses data, because the catch block in ThreadRun only prints the exception and the loop moves on.

Take a caller that saves orders 1 and 2 and then calls Close at once. The worker may be in its 1 ms sleep at that moment. Close shuts the connection, the worker wakes, takes both messages, both saves probably throw, two exceptions go to the console, and neither order is stored. The caller sees a Close that looks perfectly normal.

The obvious candidate for a wait is to poll queue.IsEmpty() from the caller's side. That is wrong by one message: the worker removes an item with Dequeue before it calls Save_, so the queue is already empty while the last message is still being written. A caller trusting that check could close the connection under a running insert. I need a signal that comes after Save_ has finished, not one that comes when the item leaves the queue.

So I count. One counter goes up when Save has queued a message, another when the worker is done with one, whatever the outcome. A waiter remembers the queued count at the moment it starts and waits until the handled count reaches it. Because Save enqueues under the instance lock and there is a single consumer, the first n handled messages are the first n queued ones, provided the queue hands items out in order, which its single-consumer use here probably relies on already.

Taking a fixed target also matters for liveness. If the wait were for "nothing pending", a strategy that keeps saving from another thread could hold the waiter indefinitely. With a target of, say, 2, the wait ends as soon as two messages have been handled, even if a third and fourth have arrived in the meantime.

I increment the queued counter after Enqueue and not before. If Enqueue throws, the message never reaches the worker, and counting it beforehand would leave every later wait one short forever. The price is that the worker can finish a message before Save has counted it, so the handled counter may briefly be ahead. That is harmless, since the comparison is handled < target and being ahead simply ends the loop.

The counters get their own lock object instead of the instance lock. Save_ probably takes the instance lock for its insert, so a waiter holding that lock would block the very worker it is waiting for. A separate object also keeps the time limit honest: if an insert hangs in the driver, the waiter can still wake and give up. The nesting is only ever instance lock first and counter lock second, in Save, so the two cannot deadlock each other. What remains is a caller who locks the server object itself and then waits; the summary warns against that.

For the waiting itself I use Monitor.Wait and have the worker call PulseAll after each message. Monitor.Wait can return early for this purpose, because every handled message pulses, so the remaining time has to be worked out again on each round from a Stopwatch. That needs System.Diagnostics. With a limit of 200 ms and a first message that takes 150 ms, the second round waits about 50 ms and not another 200.

The limit follows the platform convention: Timeout.Infinite waits without end, anything below it throws ArgumentOutOfRangeException, and 0 just asks the question. With two messages queued and none handled, a limit of 0 gives false at once; with nothing outstanding it gives true without waiting, because the loop condition is checked before the clock.

True must not be oversold. A message whose save throws is handled as well, otherwise one bad message would make every later wait run to its limit. So the result means that the worker has dealt with everything, not that every row exists. To let callers tell the difference, the worker also counts saves that threw, and the class exposes that number as FailedSaves. It runs over the lifetime of the object; a caller interested in one batch compares the value before and after.

For closing I add an overload that takes the limit, runs the wait, then calls the ordinary Close and passes the result on. Changing the parameterless Close to drain by itself is tempting, but it would make an existing call block for an unknown time, and against a slow server that could stall a shutdown. Back to the example with orders 1 and 2: Close(5000) sets the target to 2, waits until both are handled, closes, and returns true. If only order 1 is done after 5000 ms, it still closes, returns false, and order 2 meets the closed connection just as it does now.

The existing signatures stay as they are, so callers that use Save, Load(series) and Close() compile and behave as before. The tests for this class currently poll Load for up to 10000 ms until enough messages arrive; they can keep doing so. The comments on Save, Close and ThreadRun need a few words so they mention the new possibility and the counting.

Tests should pin down four things. Saving several messages, waiting, and calling Load once must return all of them in order without polling. Closing with a limit right after saving, then opening a second server on the same database, must find every message. A wait with nothing saved must return true even for 0, and a limit of -2 must throw. Finally, a message saved before the connection is opened should fail in the worker, let the wait return true, and raise FailedSaves by one.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.Odbc;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -57,6 +58,30 @@
         EventQueue queue = new EventQueue(0, 0, 2, 100000);
         Thread thread;
 
+        /// <summary>
+        /// Guards the three counters below and is pulsed by the worker after each message. It is
+        /// separate from the lock on the instance, so that waiting for the worker never blocks it.
+        /// </summary>
+        private readonly object saveSync = new object();
+        private long queuedSaves;
+        private long handledSaves;
+        private long failedSaves;
+
+        /// <summary>
+        /// Number of messages, since this object was created, whose save threw an exception and
+        /// which were therefore dropped by the worker.
+        /// </summary>
+        public long FailedSaves
+        {
+            get
+            {
+                lock (saveSync)
+                {
+                    return failedSaves;
+                }
+            }
+        }
+
         public OdbcOrderServer(Framework framework,string connectionString)
           : base(framework)
         {
@@ -266,9 +291,21 @@
         public override void Close()
         {
             // The worker thread keeps running after Close; messages it takes from the queue then
-            // run against a closed connection.
+            // run against a closed connection. Close with a timeout waits for them first.
             connection.Close();
             isOpen = false;
+        }
+
+        /// <summary>
+        /// Waits for the messages saved so far, as WaitForPendingSaves does, and then closes the
+        /// connection. The connection is closed even when the time runs out; the result is false
+        /// in that case, and the messages still queued are lost.
+        /// </summary>
+        public bool Close(int millisecondsTimeout)
+        {
+            bool handled = WaitForPendingSaves(millisecondsTimeout);
+            Close();
+            return handled;
         }
 
         /// <summary>
@@ -313,6 +350,7 @@
         /// <summary>
         /// Single consumer of the queue: when the queue is empty it sleeps 1 ms and checks again. A
         /// message whose save throws is logged and dropped, and the loop moves on to the next.
+        /// Either way the message is counted as handled, which wakes WaitForPendingSaves.
         /// </summary>
         private void ThreadRun()
         {
@@ -328,6 +366,7 @@
 
                 // Each queued item pairs the target series id with the message, as built in Save.
                 var msg = (IdMessage)queue.Dequeue();
+                bool failed = false;
                 try
                 {
                     Save_(msg.Message, msg.Id);
@@ -335,6 +374,17 @@
                 catch (Exception e)
                 {
                     Console.WriteLine("OdbcOrderServer::Save Exception " + e);
+                    failed = true;
+                }
+
+                lock (saveSync)
+                {
+                    handledSaves++;
+                    if (failed)
+                    {
+                        failedSaves++;
+                    }
+                    Monitor.PulseAll(saveSync);
                 }
             }
         }
@@ -343,13 +393,62 @@
 
         /// <summary>
         /// Returns as soon as the message is queued, so it is written later by the worker; a Load
-        /// called straight after Save may not see it yet.
+        /// called straight after Save may not see it yet. WaitForPendingSaves closes that gap.
         /// </summary>
         public override void Save(ExecutionMessage message, int id = -1)
         {
             lock (this)
             {
                 queue.Enqueue(new IdMessage(id, message));
+
+                // Counted only once the message is in the queue, so a failed Enqueue cannot leave
+                // a later wait one message short.
+                lock (saveSync)
+                {
+                    queuedSaves++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the worker has handled every message saved before this call, and returns
+        /// false when that takes longer than the timeout. Timeout.Infinite waits without a limit.
+        /// A message whose save failed counts as handled too; see FailedSaves. Do not call this
+        /// while holding a lock on the server, because the worker needs that lock to write.
+        /// </summary>
+        public bool WaitForPendingSaves(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            var watch = Stopwatch.StartNew();
+
+            lock (saveSync)
+            {
+                // The target is fixed here, so messages saved during the wait do not prolong it.
+                long target = queuedSaves;
+
+                while (handledSaves < target)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(saveSync);
+                        continue;
+                    }
+
+                    // Every handled message ends the wait below, so the time left is worked out
+                    // again on each round.
+                    long left = millisecondsTimeout - watch.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(saveSync, (int)left);
+                }
+
+                return true;
             }
         }
         /// <summary>
